The test world spells out the stub server's folder layout by hand in several places. The served "data" folder, its "0" subfolder for resource files, "files.json", and the "local" folder for downloads are each rebuilt with their own Path.Combine call in the constructor, Publish, WriteServerFile, ServerBytes and LocalFolder. If any of these drifts, say the server gets a different root than the one Publish writes into, tests would fail in confusing ways. Each folder should be worked out once per world and reused everywhere. Every path, file and result the tests see must stay exactly as it is today.

The world builds its whole on-disk layout from m_Root, a Guid-named temp folder. Every consumer rebuilds its piece of that layout on the spot. The constructor creates Path.Combine(m_Root, "data", "0") and hands Path.Combine(m_Root, "data") to the ResourceServer. Publish writes Path.Combine(m_Root, "data", "files.json"). WriteServerFile and ServerBytes each build Path.Combine(m_Root, "data", "0", id) on their own, and LocalFolder builds Path.Combine(m_Root, "local", kind). The literal "data" appears five times and "0" three times.

Nothing is wrong at runtime today, but it is a trap. The server is pointed at one expression while Publish, WriteServerFile and ServerBytes independently agree on another that happens to sit under it. ServerBytes is what tests compare downloaded files against. If someone moves the resource folder in one of those spots and not the others, the assertions compare against files the server never serves. The failure would look like a download bug rather than a fixture typo.

I want each folder computed once, right after m_Root is chosen, and stored in private fields. There are four: the served data folder, the resource subfolder inside it, the files.json path, and the local download folder. Every place that needs one of them reads the field. Resource files also get a single private helper that combines the resource folder with an id. Publish reaches it through WriteServerFile, and ServerBytes uses it directly.

The code suggests another route: keep computing on demand, but through small helper methods for each piece, like LocalFolder already does. That would also remove the duplicated literals. But the layout never changes after construction, m_Root is assigned once, and the server is started with a fixed folder. Plain fields match that. They also make the order explicit: the fields are set before the first Publish call, so nothing can read them unset. The resource folder and the files.json path are each derived from the data folder, so "0" lives only under the data folder and files.json only beside it.

The new fields stay private. The public surface that tests use keeps the same signatures and the same results: m_Root, LocalFolder, LocalPath, WriteServerFile, ServerBytes and Publish. The tests call world.LocalFolder("targets"), world.LocalPath("images", "I2"), world.ServerBytes("V1") and world.WriteServerFile("T1", ...). All of these must resolve to the same files as before, and they do, because the strings are combined in the same order from the same root.

As an example, take a world whose m_Root is /tmp/resmgr-abc. Today ServerBytes("V1") reads /tmp/resmgr-abc/data/0/V1. Afterwards m_ResFolder is /tmp/resmgr-abc/data/0 and the helper combines it with "V1", giving the same path. For LocalPath("videos", "V1"), today's result is /tmp/resmgr-abc/local/videos/V1. Afterwards LocalFolder combines m_LocalFolder, /tmp/resmgr-abc/local, with "videos", and LocalPath adds "V1", so the result is unchanged. The files.json written by Publish stays /tmp/resmgr-abc/data/files.json, and the server still serves /tmp/resmgr-abc/data.

There is one ordering edge case. Publish is public and is called from inside the constructor before the server exists. The fields must therefore be assigned immediately after m_Root and before Directory.CreateDirectory and the first Publish. I put them together on the lines after m_Root so that is obvious. LocalFolder is also called from the constructor when the info managers are wired, which comes later still, so m_LocalFolder is set by then.

The comment above the directory creation talks about "the data/0 folder". I reword it to refer to the resource folder so it still describes what the line does. The comment on Dispose says the server is stopped before its data folder is removed and that the recursive delete clears everything under local. Both remain true, since Dispose still deletes m_Root. The class header's description of a data subfolder holding files.json and one file per resource also stays accurate.

No behaviour should change, so the existing tests are the check. Downloads of product 1 must still match ServerBytes for every pair in s_ProductOneFiles. Re-publishing T1 at version 2 must still change the served bytes. The tests that inspect the local targets and images folders must still find the files there. If any test starts reading from or writing to a different place, that points to a field being set from the wrong parent.

@@ -56,12 +56,27 @@
         /// </summary>
         private JArray m_Records = new JArray();
 
+        /// <summary>
+        /// The folder the server serves, the subfolder holding one file per resource, the record
+        /// list inside the served folder, and the root of the local kind folders; all are set once
+        /// from m_Root in the constructor and reused by every path helper below.
+        /// </summary>
+        private string m_DataFolder;
+        private string m_ResFolder;
+        private string m_FilesJson;
+        private string m_LocalFolder;
+
         public TestWorld()
         {
             m_Root = Path.Combine(Path.GetTempPath(), "resmgr-" + Guid.NewGuid().ToString("N"));
-            // The data/0 folder must exist before Publish writes resource files into it; the local
-            // kind folders are only passed as paths here.
-            Directory.CreateDirectory(Path.Combine(m_Root, "data", "0"));
+            // The layout is fixed here, before the first Publish below reads it.
+            m_DataFolder = Path.Combine(m_Root, "data");
+            m_ResFolder = Path.Combine(m_DataFolder, "0");
+            m_FilesJson = Path.Combine(m_DataFolder, "files.json");
+            m_LocalFolder = Path.Combine(m_Root, "local");
+            // The resource folder must exist before Publish writes resource files into it; the
+            // local kind folders are only passed as paths here.
+            Directory.CreateDirectory(m_ResFolder);
             Publish("T1", ResourceType.TARGET, 1, "T1 first", new[] { "D1" }, new[] { "M1" }, null);
             Publish("T2", ResourceType.TARGET, 1, "T2 first", new[] { "D1" }, new[] { "M2" }, null);
             // T3 is published, but product 3 below names T_MISSING, which is never published, so
@@ -80,7 +95,7 @@
 
             // BaseAddress is read only after Start, and WebCallClass is built from it, so all five
             // info managers reach this server.
-            m_Server = new ResourceServer(Path.Combine(m_Root, "data"), 0);
+            m_Server = new ResourceServer(m_DataFolder, 0);
             m_Server.Start();
             m_WebCall = new WebCallClass(m_Server.BaseAddress);
 
@@ -145,7 +160,7 @@
                 }
             }
             m_Records.Add(record);
-            File.WriteAllText(Path.Combine(m_Root, "data", "files.json"), m_Records.ToString());
+            File.WriteAllText(m_FilesJson, m_Records.ToString());
             // The content includes the version, so re-publishing with a new ver gives the server
             // file different bytes, e.g. "bytes of T1 version 2".
             WriteServerFile(id, "bytes of " + id + " version " + ver);
@@ -153,17 +168,26 @@
 
         public void WriteServerFile(string id, string content)
         {
-            File.WriteAllText(Path.Combine(m_Root, "data", "0", id), content);
+            File.WriteAllText(ServerPath(id), content);
         }
 
         public byte[] ServerBytes(string id)
         {
-            return File.ReadAllBytes(Path.Combine(m_Root, "data", "0", id));
+            return File.ReadAllBytes(ServerPath(id));
+        }
+
+        /// <summary>
+        /// Where the server keeps the file of one resource; Publish, WriteServerFile and
+        /// ServerBytes all go through here.
+        /// </summary>
+        private string ServerPath(string id)
+        {
+            return Path.Combine(m_ResFolder, id);
         }
 
         public string LocalFolder(string kind)
         {
-            return Path.Combine(m_Root, "local", kind);
+            return Path.Combine(m_LocalFolder, kind);
         }
 
         public string LocalPath(string kind, string id)
